Saving a candidate filter can quietly lose part of what was asked for. A salary bound that is not a number, a user_type or user_id sent without its partner, and a query piece with no usable name=value form are all left out, and the caller gets nothing back that says so. Callers should be able, if they ask for it, to receive those conditions exactly as they were sent, in query order. Names that are never saved on purpose, such as page and ordering, and blank pairs should not be reported. What gets saved, the result and existing calls must stay as they are.

AddCandidateQueryFilter takes a query string apart and saves what it recognises. Along the way it drops some pieces, and in each of those spots the present code has an if with no else. A piece only goes further when idx > 0, a salary bound is only appended when TWebShareData.IsNum accepts it, and user_type and user_id are only appended when the other name occurs in the query. When the test fails, nothing happens at all.

That silence is the problem. The result holds a success flag and the new identity value, or 0, so it has no room to say that a condition was lost. Someone who saves a filter with a mistyped lower salary bound can later open one that is wider than the filter they set up. The controller calls the method with a single argument and takes what comes back as its result, so it has no means of warning anybody either.

I want the caller to be able to pass in a list that the method fills. An optional last parameter, null by default, does this without disturbing the one-argument call: that call still compiles and still gets the same pair. Widening the returned an<System.Boolean, System.Int32> would be the other obvious route, but whatever consumes that pair probably depends on its two-part shape, and changing it for everybody is too much for information only some callers want.

Refusing to save when something is dropped is also possible, and I decide against it. Queries that save today with a stray piece in them would start to fail, and the filter is often still useful without that piece. Reporting leaves the decision with the caller, which can show a message, ask again or ignore the matter. So every condition that decides what is kept stays as it is, and I only attach something to the failing side.

What counts as lost needs some care. The long test that begins with ordering and team_type names things that are kept out of the saved string on purpose, mostly state of the page rather than conditions. Reporting page or ordering would fill the list with noise on ordinary requests, so those stay unreported. The same goes for a pair whose name or value is blank, since it asks for nothing. I want the parameter's description to say this, so that nobody takes the list for a full account of unsaved text.

The text I report is str, the raw piece, and not something rebuilt from name and value. The value variable has its single quotes doubled for SQL by the time the salary check sees it, so a bound sent as 5'0 would come back as 5''0 if I put it together again. The raw piece is also what a caller can match against the query it sent.

Take annualSalary__gte=abc, assuming IsNum rejects it as its name suggests. Under the present lines nothing is appended to urlstr and the caller learns nothing. Under the new lines urlstr is just as untouched, but a supplied list receives annualSalary__gte=abc. With annualSalary__gte=250000 both versions append annualSalary__gte=25& and the list stays empty. A query ending in keyword=R&D is another good case: the last piece is D, its idx is -1, and today it vanishes, while the list will now hold D.

For the user pair I turn each test around, so that the failing case reports and the existing block becomes the else. The test itself still looks for the other name anywhere in the query text, loose as that is. If the report used a stricter rule than the saving does, it could name a piece that was in fact kept. So user_id=7 alone puts user_id=7 in the list, user_type=2 alone puts user_type=2 there, and the two sent together put in neither.

Empty pieces need their own exclusion. A trailing & or a doubled one yields a piece of zero length, whose idx is -1 just like that of D, and it would otherwise appear as an empty entry. Trimming before the comparison covers a piece made only of spaces too. A piece such as =5 has idx 0 and is skipped today, so it is reported. The method only adds to the list and never clears it, which lets a caller gather results over several calls.

The null check belongs in one small helper, because four spots report and none of them should have to remember that the list is optional. Tests should pin down that a call without a list behaves as before, that each of the four dropped kinds comes back unchanged and in query order, that page=2 and a trailing & add nothing, and that the same query stores the same row with a list and without one.

@@ -4,9 +4,11 @@
  * stored in F26. When findtype and userid are both set, the user's rows in
  * QuickResumeFilterMasterUser are deleted and one new row is written. Otherwise a named row is
  * inserted into QuickResumeFilterMaster. The result holds a success flag and the new identity
- * value, or 0.
+ * value, or 0. A caller that passes a list also gets back the conditions that were asked for but
+ * could not be saved.
  */
 using System;
+using System.Collections.Generic;
 
 using SelsaRio.UI.Model;
 using SelsaRio.Logic;
@@ -28,7 +30,30 @@
 			return Convert.ToString(value).Replace("'", "''");
 		}
 
-		public System.Object AddCandidateQueryFilter(dynamic data)
+		/// <summary>
+		/// Adds one query piece to the caller's list of ignored conditions. Does nothing when the
+		/// caller gave no list.
+		/// </summary>
+		private static void AddIgnoredPiece(IList<System.String> ignored, System.String piece)
+		{
+			if (ignored != null)
+			{
+				ignored.Add(piece);
+			}
+		}
+
+		/// <summary>
+		/// Saves the query in data as one filter row.
+		/// </summary>
+		/// <param name="data">The request, with the query text and the name or user to save it for.</param>
+		/// <param name="ignored">
+		/// Optional. Receives, as sent and in query order, each condition that is left out of the
+		/// saved row: a salary bound that is not a number, a user_type or user_id without the
+		/// other, and a piece with no '=' after its first character. Names that are never saved,
+		/// such as page and ordering, and pairs with a blank name or value are not listed. The
+		/// list is only added to, never cleared.
+		/// </param>
+		public System.Object AddCandidateQueryFilter(dynamic data, IList<System.String> ignored = null)
 		{ 
 			// fs collects the column names, vs collects their values in the same order, and urlstr
 			// collects the query pairs that have no column of their own.
@@ -66,6 +91,12 @@
 			{
 				String str = srs[i];
 				System.Int32 idx = str.IndexOf("=");
+				// A skipped piece is reported as it was sent. An empty piece, such as the one
+				// after a trailing '&', asks for nothing and is not reported.
+				if (idx <= 0 && str.Trim() != "")
+				{
+					AddIgnoredPiece(ignored, str);
+				}
 				if (idx > 0)
 				{
 					// The value is everything after the first '=', with its quotes doubled. For
@@ -248,6 +279,11 @@
 							if (TWebShareData.IsNum(value))
 							{
 								urlstr += name + "=" + Convert.ToString(int.Parse(value) / 10000) + "&";
+							}
+							else
+							{
+								// str is reported because value already has its quotes doubled.
+								AddIgnoredPiece(ignored, str);
 							}
 						}
 						else if (name.Trim() != "ordering" && name.Trim() != "team_type" && name.Trim() != "paginate_by" && name.Trim() != "QuickFilterMasterID" && name.Trim() != "location_text" && name.Trim() != "user_text" && name.Trim() != "QuickResumeFilterMasterID" && name.Trim() != "city_text" && name.Trim() != "user_type" && name.Trim() != "page" && name.Trim() != "phoneType" && name.Trim() != "tableType" && name.Trim() != "user_id" && name.Trim() != "byfilter")
@@ -260,14 +296,22 @@
 							// the other name anywhere in the whole query text.
 							if (name.Trim() == "user_type")
 							{
-								if (query.IndexOf("user_id") >= 0)
+								if (query.IndexOf("user_id") < 0)
+								{
+									AddIgnoredPiece(ignored, str);
+								}
+								else
 								{
 									urlstr += str + "&";
 								}
 							}
 							else if (name.Trim() == "user_id")
 							{
-								if (query.IndexOf("user_type") >= 0)
+								if (query.IndexOf("user_type") < 0)
+								{
+									AddIgnoredPiece(ignored, str);
+								}
+								else
 								{
 									urlstr += str + "&";
 									if (urlstr.IndexOf("user_text") < 0)
